The parry is only tested with everything placed to the slugcat's right. A lizard at 100 is thrown back at +30 along x, and a spear at 250 is knocked loose at +20. Nothing checks what happens to a creature or a weapon on the left. Nothing checks whether the way the slugcat faces changes the push either. A parry that always pushes toward positive x, or that follows the facing instead of where the target stands, would still pass. The parry needs cases for targets on the left and for a slugcat facing left, using the same reach distances.

The parry test builds one scene and checks the results. The slugcat stands at x 0 and makes a parry by asking for a jump with pickup held and y of -1, then running one frame. A lizard stands at 100 and another at 500. A thrown spear lies at 250 and another at 400. The checks are a counter of 2, an upward speed of 8, one shock wave, a stun of 80 on the near lizard and a kill tag on it. The far lizard is untouched. The near spear becomes free and moves at 20 along x, and the far spear stays thrown. The comment says the 30 along x throws the lizard straight away from the slugcat, since it stands to the slugcat's right.

That comment is the gap. Every target in the scene sits at a positive x, and so does every expected speed. An implementation that pushes toward +x, or toward the way the slugcat faces (which defaults to right), gives the same numbers as one that pushes away from the slugcat. The test cannot tell these apart. The reach checks are one-sided as well. A reach measured as a signed difference, rather than a distance, could hit everything on the left and still pass.

I want the file to pin down two more facts. A target on the left is reached over the same distances and thrown the other way. The slugcat's facing does not decide the direction. Both facts follow from the existing comment, which ties the direction to where the lizard stands. So these checks sharpen what the test already claims and add no new claim about the mod.

The spear factory is a local function inside the parry test. It builds an AbstractPhysicalObject of type Spear from `world` and `game.GetNewID()`, adds it to `room`, sets `Weapon.Mode.Thrown` and places it at the given x with y 0. New tests need the same spears, and copying that body would duplicate a fiddly constructor. I will lift it to a private instance method of the class, next to `Maggots()`. It has to be an instance method because it uses `room`, `world` and `game`, which probably come from the base class the way `room` does in `Maggots()`. The old test then calls the class method under the same name, so its body reads the same apart from the removed local function and the parry input.

The two-line parry input, `PyroInput(slugcat, -1)` followed by `Frames(slugcat, 1)`, will recur in every new test. A small `Parry` helper makes that one call. It cannot be static like `PyroInput`, because `Frames` is called on the instance. I will use it in the existing test too, so all three tests make a parry the same way. The doc comment on `PyroInput` says y of -1 gives a parry. That remains true, and I will add that `Parry` makes one in a single frame, so a reader of `PyroInput` finds the shortcut.

I could turn the old test into a loop over a sign. I prefer a separate mirrored test. The old test also checks the counter, the upward speed and the shock wave, which have nothing to do with sides. Folding them into a loop would run those checks twice for no gain and blur what each test is about. The mirrored test keeps only the side-dependent checks: stun, direction and size of the throw, kill tag, the state of both spears and the speed of the near one.

The mirror places the lizards at -100 and -500 and the spears at -250 and -400. The expected values follow from the old test if the push goes straight away from the slugcat. The near lizard gets a stun of 80 and an x speed of -30. The far lizard keeps a stun of 0. The near spear becomes `Weapon.Mode.Free` with an x speed of -20, and the far spear stays `Weapon.Mode.Thrown`. Under the current file none of this is checked. Under the new tests, a mod that pushed the lizard at -100 to +30 would fail on the speed check. A mod that ignored the left side would fail on the stun and the spear mode.

For facing, the spit test already sets `slugcat.flipDirection = -1` to turn the slugcat left, so I can use that field the same way. The facing test turns the slugcat left and places the same near lizard at 100 and near spear at 250 as the original. It expects the same +30 and +20. A parry that threw along the facing would give -30 here and fail. I leave out the far targets in this test, since reach is covered on both sides already and facing should only change direction.

There are edge cases. The slugcat stands at x 0, so no target sits at exactly 0, where the direction would be undefined. I avoid that spot on purpose. Each test builds a fresh slugcat, and xUnit makes a new class instance per fact, so the room probably starts empty each time. Spears from one test should not leak into another. The counter and speed checks stay only in the original test. The parry there still starts from a counter of 0, so the expected 2 still holds.

The tolerance of 3 decimal places on the float speeds matches the old assertions, and I keep it for the mirrored values. The stun values are integers and compare exactly, as before.

The changes fall in five places. I extend the `PyroInput` summary and add the `Spear` and `Parry` helpers after `Maggots()`. I remove the local function from the parry test and switch its input to `Parry`. I append the mirrored test and the facing test after it. No existing assertion is dropped or loosened, and no name used elsewhere changes.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Asks for a jump with pickup held. In the tests below, y of 0 gives a pyro jump and -1
-        /// gives a parry.
+        /// gives a parry, which Parry below makes in one frame.
         /// </summary>
         private static void PyroInput(Player slugcat, int y)
         {
@@ -23,6 +23,27 @@
         private int Maggots()
         {
             return room.updateList.OfType<DartMaggot>().Count();
+        }
+
+        /// <summary>
+        /// Places a thrown spear at the given x, with y of 0.
+        /// </summary>
+        private Weapon Spear(float x)
+        {
+            var spear = new Weapon(new AbstractPhysicalObject(world, AbstractPhysicalObject.AbstractObjectType.Spear, null, new WorldCoordinate(0, 0, 0, -1), game.GetNewID()));
+            room.AddObject(spear);
+            spear.mode = Weapon.Mode.Thrown;
+            spear.firstChunk.pos = new Vector2(x, 0f);
+            return spear;
+        }
+
+        /// <summary>
+        /// Makes the slugcat parry in a single frame.
+        /// </summary>
+        private void Parry(Player slugcat)
+        {
+            PyroInput(slugcat, -1);
+            Frames(slugcat, 1);
         }
 
         [Fact]
@@ -227,14 +248,6 @@
         [Fact]
         public void AParryStunsAndThrowsBackCreaturesNearAndKnocksThrownWeaponsInRangeLoose()
         {
-            Weapon Spear(float x)
-            {
-                var spear = new Weapon(new AbstractPhysicalObject(world, AbstractPhysicalObject.AbstractObjectType.Spear, null, new WorldCoordinate(0, 0, 0, -1), game.GetNewID()));
-                room.AddObject(spear);
-                spear.mode = Weapon.Mode.Thrown;
-                spear.firstChunk.pos = new Vector2(x, 0f);
-                return spear;
-            }
             Player slugcat = Slugcat(3);
             // With the slugcat at x 0, the parry reaches the lizard at 100 but not the one at 500.
             // It loosens the spear at 250 but not the one at 400, so each reach lies between those
@@ -243,8 +256,7 @@
             Creature far = Lizard(500f);
             Weapon inRange = Spear(250f);
             Weapon outOfRange = Spear(400f);
-            PyroInput(slugcat, -1);
-            Frames(slugcat, 1);
+            Parry(slugcat);
             // A parry from a counter of 0 adds 2, where a jump adds 1.
             Assert.Equal(2, slugcat.pyroJumpCounter);
             Assert.Equal(8f, slugcat.bodyChunks[0].vel.y);
@@ -258,6 +270,42 @@
             Assert.Equal(Weapon.Mode.Free, inRange.mode);
             Assert.Equal(20f, inRange.firstChunk.vel.x, 3);
             Assert.Equal(Weapon.Mode.Thrown, outOfRange.mode);
+        }
+
+        [Fact]
+        public void AParryReachesAsFarToTheLeftAndThrowsBackTheOtherWay()
+        {
+            Player slugcat = Slugcat(3);
+            // The same distances as in the parry test above, mirrored to the slugcat's left.
+            Creature near = Lizard(-100f);
+            Creature far = Lizard(-500f);
+            Weapon inRange = Spear(-250f);
+            Weapon outOfRange = Spear(-400f);
+            Parry(slugcat);
+            Assert.Equal(80, near.stun);
+            // Away from the slugcat is now toward negative x.
+            Assert.Equal(-30f, near.firstChunk.vel.x, 3);
+            Assert.Same(slugcat.abstractCreature, near.killTag);
+            Assert.Equal(0, far.stun);
+            Assert.Equal(Weapon.Mode.Free, inRange.mode);
+            Assert.Equal(-20f, inRange.firstChunk.vel.x, 3);
+            Assert.Equal(Weapon.Mode.Thrown, outOfRange.mode);
+        }
+
+        [Fact]
+        public void AParryThrowsBackByWhereTheTargetStandsNotByTheWayTheSlugcatFaces()
+        {
+            Player slugcat = Slugcat(3);
+            slugcat.flipDirection = -1;
+            // Facing left, the slugcat still throws a lizard and a spear on its right toward
+            // positive x.
+            Creature near = Lizard(100f);
+            Weapon inRange = Spear(250f);
+            Parry(slugcat);
+            Assert.Equal(80, near.stun);
+            Assert.Equal(30f, near.firstChunk.vel.x, 3);
+            Assert.Equal(Weapon.Mode.Free, inRange.mode);
+            Assert.Equal(20f, inRange.firstChunk.vel.x, 3);
         }
 
         [Fact]
